A device record stores its next inspection time and its expected scrap date, but nothing on it says whether either date is near or past. Every page has to compare raw dates itself, and an unset inspection time looks like a date in year 1.

The device model should report, for inspection, for scrapping and for both together, whether there is no date, time left, 30 days or fewer left (today included), or a missed date. Only measuring instruments count for inspection. The device query should optionally narrow a loaded list by the combined state. Existing members and defaults stay unchanged.

The device model carries two dates that look forward. PreScrapDate is a nullable DateTime for the expected scrap date, and NextInspectionTime is a plain DateTime for the next inspection. Both are bare auto-properties. The model stores them and hands them on, and whoever reads it has to work out what they mean today.

That is the gap I want to close. A date on a device form matters mostly because something has to happen by then. If each page does its own comparison, the pages will sooner or later disagree on whether a device due today is late, or on how early a warning starts. The rule belongs next to the dates it reads, so that there is one answer.

The type of NextInspectionTime adds a trap. Because it is not nullable, a device for which nobody entered a time holds 0001-01-01. Compared naively with today, that is some two thousand years overdue. PreScrapDate does not have this problem, since an absent value there is null. Any shared rule therefore has to see an unset inspection time as absence before it compares anything.

I could make NextInspectionTime nullable, which would be the cleaner shape. But ModelTransfer builds this model with Copy from a dto, and a changed property type could quietly break that copy or whatever form binds the field. I leave the type alone and put the interpretation into a separate nullable value, InspectionDueDate, which is null when the time is still default(DateTime) or when IsMeterage is false. A device that is not a measuring instrument has no inspection to miss, even if an old time is still stored on it.

For the result I want a small enum rather than a number of days or a ready-made text. Days alone would again leave the threshold to each page, and a text would fix the wording for every place that shows it. Four states are enough: None, Normal, DueSoon and Overdue. I give them explicit values from 0 to 3 in order of urgency. The values are explicit because an enum probably reaches scripts as a number if the model is serialised, and the order lets me compare two states directly.

The rule itself is a static method, GetDueState, which takes a nullable date and the day to compare with. No date gives None. Otherwise it subtracts the calendar dates: a negative count is Overdue, zero up to DueSoonDays is DueSoon, and anything beyond that is Normal. Both sides are cut to their date part, so the hour stored with an inspection time cannot turn a device overdue in the middle of its last valid day. The threshold is a constant of 30, which gives about a month to arrange an inspection. I see no setting here that would suggest another figure.

On top of that the model gets ScrapDueState and InspectionDueState, each applying the rule to its own date with DateTime.Today, and DueState, which returns the more urgent of the two. The combined value is what a list wants for colouring a row, while the separate ones tell the user which date is the cause. All of them have only a getter. They are derived, so nothing posted from a form should be able to set them.

Take a measuring instrument with NextInspectionTime 2024-06-09, no PreScrapDate, and today being 2024-05-10. At present the model offers just the date and a null, and the reader has to do the sum. With the new members the difference is 30 days, InspectionDueState is DueSoon, ScrapDueState is None and DueState is DueSoon. Move the inspection to 2024-06-10 and the difference is 31, so the state is Normal. Move it to 2024-05-09 and the difference is -1, so it is Overdue.

The second case is the unset one. A measuring instrument whose NextInspectionTime was never filled in gives 0001-01-01 today, and a simple "earlier than today" check calls it late. With the new members InspectionDueDate is null and InspectionDueState is None. If the same device has a PreScrapDate of 2024-05-01 and today is again 2024-05-10, DueState is still Overdue, because the scrap date alone decides it.

The other half is finding such devices. QueryDeviceInfoModel has only Type as its own criterion, with the constructor setting a few display options. I add a nullable DueState there and a method, FilterByDueState, that narrows a list of device models. Null means no filtering and the same list comes back, so a request that does not send the value behaves as before. Otherwise FindAll keeps the matching devices in their existing order. It matches the combined state, so a device that is overdue for inspection and merely close to scrapping is found under Overdue and not under DueSoon.

This filter works on whatever list it is given, and that has a limit worth stating. If the device list is cut into pages by the service, as the device check list is with Offset and Limit, filtering a single page would narrow just that page and leave the total wrong. It suits a complete list, such as one built for an export. Filtering across pages would need the condition in the service query, which is beyond what a model class can do, so I do not pretend to solve it here.

There is one thing I deliberately leave out. ScrapDueState looks only at the date and ignores the device's own status, so a device that is already scrapped and whose expected date has passed still reads as Overdue. Which status values should silence the reminder is a business decision, and I would rather not guess it inside a getter. A page that shows the state has the device status on the same model and can combine the two if it wants to.

For existing callers the change is additive. DeviceInfoController creates the model with its parameterless constructor and reads Type and DeviceAccept, and none of that moves. What may be noticed is that any place that serialises the whole device model will carry four more values. Copy probably matches properties by name and skips those that have no counterpart, but it still has to be checked that it tolerates properties without a setter.

Tests should pin the rule through GetDueState with a fixed day, since that needs no clock: null, the day before, the same day with a later hour on either side, exactly 30 days ahead and 31 days ahead. On the model they should cover a device that is not a measuring instrument but has an old inspection time, a measuring instrument with the default time, and a device whose two dates give different states, so that the more urgent one wins. For the query, a null state must return every device, and a set state only the matching ones in the order given.

@@ -7,6 +7,29 @@
 namespace CALNELIA.Web.Areas.Devices.Models
 {
     /// <summary>
+    /// 设备到期状态，数值越大越紧急
+    /// </summary>
+    public enum DeviceDueStateEnum
+    {
+        /// <summary>
+        /// 无到期日期
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 未到期
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 即将到期（含当天）
+        /// </summary>
+        DueSoon = 2,
+        /// <summary>
+        /// 已逾期
+        /// </summary>
+        Overdue = 3
+    }
+
+    /// <summary>
     /// 设备模型
     /// </summary>
     public class DeviceInfoModel : ModelFullBase
@@ -44,6 +67,16 @@
         /// </summary>
         public DateTime? PreScrapDate { get; set; }
         /// <summary>
+        /// 报废到期状态
+        /// </summary>
+        public DeviceDueStateEnum ScrapDueState
+        {
+            get
+            {
+                return GetDueState(PreScrapDate, DateTime.Today);
+            }
+        }
+        /// <summary>
         /// 使用单位
         /// </summary>
         public string Unit { get; set; }
@@ -88,6 +121,30 @@
         /// 下次检定时间
         /// </summary>
         public DateTime NextInspectionTime { get; set; }
+        /// <summary>
+        /// 检定到期日期，非计量器具或未填写下次检定时间时为空
+        /// </summary>
+        public DateTime? InspectionDueDate
+        {
+            get
+            {
+                if (!IsMeterage || NextInspectionTime == default(DateTime))
+                {
+                    return null;
+                }
+                return NextInspectionTime.Date;
+            }
+        }
+        /// <summary>
+        /// 检定到期状态
+        /// </summary>
+        public DeviceDueStateEnum InspectionDueState
+        {
+            get
+            {
+                return GetDueState(InspectionDueDate, DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// 设备检查项
@@ -123,6 +180,39 @@
         /// 标识是否领用过，当领用完成时不能再重复领用
         /// </summary>
         public bool? IsAccepted { get; set; } = false;
+
+        /// <summary>
+        /// 到期前提醒天数
+        /// </summary>
+        public const int DueSoonDays = 30;
+
+        /// <summary>
+        /// 检定与报废中较紧急的到期状态
+        /// </summary>
+        public DeviceDueStateEnum DueState
+        {
+            get
+            {
+                return InspectionDueState > ScrapDueState ? InspectionDueState : ScrapDueState;
+            }
+        }
+
+        /// <summary>
+        /// 按日期（忽略时分秒）计算到期状态
+        /// </summary>
+        public static DeviceDueStateEnum GetDueState(DateTime? dueDate, DateTime today)
+        {
+            if (dueDate == null)
+            {
+                return DeviceDueStateEnum.None;
+            }
+            int days = (dueDate.Value.Date - today.Date).Days;
+            if (days < 0)
+            {
+                return DeviceDueStateEnum.Overdue;
+            }
+            return days <= DueSoonDays ? DeviceDueStateEnum.DueSoon : DeviceDueStateEnum.Normal;
+        }
     }
 
     /// <summary>
@@ -175,6 +265,10 @@
         /// 设备类型
         /// </summary>
         public string Type { get; set; } = "";
+        /// <summary>
+        /// 到期状态，为空时不按到期状态筛选
+        /// </summary>
+        public DeviceDueStateEnum? DueState { get; set; }
 
         public QueryDeviceInfoModel()
         {
@@ -184,5 +278,17 @@
             CrteriaPlaceHolder = "设备编号/名称";
         }
 
+        /// <summary>
+        /// 按到期状态筛选已加载的设备，保持原有顺序
+        /// </summary>
+        public List<DeviceInfoModel> FilterByDueState(List<DeviceInfoModel> devices)
+        {
+            if (DueState == null)
+            {
+                return devices;
+            }
+            return devices.FindAll(device => device.DueState == DueState);
+        }
+
     }
 }
